Losing the Town Center in a standard match ends the game at the very next check, even when the player still has an army and could put up a new one. We want an optional rebuild window: callers set `TownCenterGraceSeconds` on the match controller, and the defeat comes only if no Town Center stands when that time runs out. The status text should count down, the event log should note the loss and the rebuild, and the HUD should be able to read whether a countdown runs and how long remains. A defeat by timeout needs its own reason. With the default of zero, matches must end exactly as today.

The rule at stake is the last one in the standard end check. When `TownCenterAlive` is false, it calls `FinishMatch` with "Town Center destroyed" on that same pass. No memory of the loss is kept between passes, so there is no room for a player who still has workers and resources to recover. The building falls, and the next check, at most about half a second later, ends the match.

That is a fair rule for a strict game and a harsh one for a longer one. Whether it should be strict is a design choice, so I want it to be a setting. Zero has to mean today's behaviour, because scenes and callers that know nothing of the setting must keep getting the same ending with the same text.

I put the option on the controller as `TownCenterGraceSeconds`, backed by a serialized field. The serialized field lets a designer set it in the inspector, and the public setter covers the case where the component is created from code, which is probably how it comes to exist here. The setter clamps negative values to zero. I leave the option out of both reset paths, since it is a preference and not match state.

The simplest design is to store a deadline when the loss is first found and compare it with `Time.time`. I decide against that. The comment on `Result` tells me that peaceful and exploration checks also rewrite that text while play goes on, so some passes probably return before the standard rules. With an absolute deadline, a player could come back from exploring to an instant defeat, having never seen a number move.

Storing the remaining seconds avoids this. Each standard pass takes off the step since the previous check, and a pass that never reaches the rule takes off nothing. `Update` already computes the elapsed time before calling `CheckArmies`, so the step is the new elapsed value minus the old `ElapsedSeconds`. I only need to work it out before the old value is overwritten. No separate hold logic is needed in the other branches.

The step is built from `Time.time`, which follows the time scale, so a pause that sets the scale to zero freezes the countdown as well. That matches how `ElapsedSeconds` behaves. The first step after a new start may be meaningless if `ElapsedSeconds` is left over from an earlier match, but it does no harm: the pass that opens a countdown grants the full window and ignores the step, and only later passes subtract.

Take a window of 30 and a loss found when 100 seconds have elapsed. Under the present lines that pass finishes the match, with `EndReason` equal to "Town Center destroyed". Under the new ones it sets `TownCenterSecondsLeft` to 30 and `Result` to "Town Center lost • rebuild within 30 s", and play goes on. A pass at 112.5, after regular checks, leaves 17.5 and shows 18 s, because I round up so that the text never says zero while time remains. At 130 the remainder reaches zero and the match ends with "Town Center not rebuilt in time".

With the window at zero, the same loss at 100 seconds takes a shorter path. No countdown is active, the grace value is not above zero, so the helper reports the loss as final at once, and the reason passed on is still "Town Center destroyed". No countdown text is written and no extra log entry appears.

The position of the rule matters too. The present comment says Town Center loss is checked last so that a victory on the same pass wins. I keep it last, which means the player can still win during the countdown, even on the pass where it would expire. Moving the countdown to the front would quietly break that precedence.

Recovery belongs where a living Town Center already sets `hasSeenTownCenter`. If a countdown is active there, it is cleared, `Result` goes back to "Battle in progress" and the log records the rebuild. I touch `Result` only when a countdown was running; otherwise that branch would start rewriting the status of ordinary matches. A second loss later opens a fresh, full window, which I find easier to explain than a shared budget. Whether a building still under construction counts as alive depends on `RtsBuilding`, and that still has to be checked.

I fix the length of a window when it opens. Changing `TownCenterGraceSeconds` during a countdown affects the next loss only. Recomputing midway would raise awkward questions, such as what happens to time already spent, for very little gain. The property comment states this so that a caller is not surprised.

The countdown state must not leak between matches. `StartMatch`, `ResetForMainMenu` and `FinishMatch` all clear it through one small helper. Clearing in `FinishMatch` covers endings that come from elsewhere, such as a surrender or a wonder victory during the window. The timeout reason is chosen from the active flag before `FinishMatch` is entered, so clearing it inside does not spoil the text.

On the caller side, the HUD already prints `match.Result`, so the countdown shows up there with no work, and the two new read-only properties allow a proper timer later. The summary screen takes `EndReason`, so it gets the new timeout text only when the option is in use. Other code might declare a defeat of its own when the Town Center falls; that would bypass the window, and it is worth a check before anyone turns the option on.

A test should pin down the zero case first: a loss ends the match on that pass with the old reason. Then, with a positive window, it should show that the match survives the first pass, that a rebuild clears the flag and restores the status text, that a second loss gets the full window again, and that expiry gives the new reason. Two more cases are worth having: an enemy wipe-out during the countdown still gives victory, and passes that skip the standard rules leave `TownCenterSecondsLeft` unchanged.

@@ -27,9 +27,44 @@
         public bool PlayerVictory { get; private set; }
         /// <summary>
         /// FinishMatch rewrites this with a VICTORY or DEFEAT prefix. The peaceful, exploration and
-        /// multi-map checks rewrite it while play continues.
+        /// multi-map checks rewrite it while play continues, and so does a running town center
+        /// countdown.
         /// </summary>
         public string Result { get; private set; } = "Battle in progress";
+
+        [SerializeField, Min(0f)]
+        private float townCenterGraceSeconds;
+
+        /// <summary>
+        /// Time the player has to rebuild a lost town center in a standard match. Zero, the
+        /// default, keeps the loss an immediate defeat. Negative values are treated as zero.
+        /// A change made during a countdown applies from the next loss on, and the value survives
+        /// restarts and the return to the main menu.
+        /// </summary>
+        public float TownCenterGraceSeconds
+        {
+            get => townCenterGraceSeconds;
+            set => townCenterGraceSeconds = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// True from the check that finds the town center lost until it is rebuilt or the match
+        /// ends. Never set while TownCenterGraceSeconds is zero.
+        /// </summary>
+        public bool TownCenterCountdownActive { get; private set; }
+
+        /// <summary>
+        /// Rebuild time left at the latest standard check, or zero when no countdown runs.
+        /// </summary>
+        public float TownCenterSecondsLeft { get; private set; }
+
+        /// <summary>
+        /// Match time between the two latest Update checks. The countdown subtracts this step
+        /// instead of comparing against a deadline, so checks that skip the standard end rules do
+        /// not use up rebuild time.
+        /// </summary>
+        private float secondsSinceLastCheck;
+
         public string EndReason { get; private set; } = "";
         public bool IsRestarting { get; private set; }
         public float ElapsedSeconds { get; private set; }
@@ -79,6 +114,7 @@
             EnemyBuildings = 0;
             TownCenterAlive = false;
             ElapsedSeconds = 0f;
+            ClearTownCenterCountdown();
             nextCheckTime = 0f;
             hasSeenTownCenter = false;
             hasSeenEnemyPresence = false;
@@ -94,6 +130,7 @@
             Result = "Battle in progress";
             started = true;
             matchStartTime = Time.time;
+            ClearTownCenterCountdown();
 
             hasSeenTownCenter = false;
             hasSeenEnemyPresence = false;
@@ -128,7 +165,12 @@
 
             // Example: a start at 10 s and a tick at 12.3 s give ElapsedSeconds 2.3 and the next
             // check at 12.8. Between checks, ElapsedSeconds is not updated.
-            ElapsedSeconds = Time.time - matchStartTime;
+            float elapsed = Time.time - matchStartTime;
+
+            // Taken before ElapsedSeconds is overwritten, since it still holds the time of the
+            // previous check here.
+            secondsSinceLastCheck = elapsed - ElapsedSeconds;
+            ElapsedSeconds = elapsed;
             nextCheckTime = Time.time + 0.5f;
             CheckArmies();
         }
@@ -212,6 +254,14 @@
 
             if (TownCenterAlive)
             {
+                // Result is restored only after a countdown, so other status texts are left alone.
+                if (TownCenterCountdownActive)
+                {
+                    ClearTownCenterCountdown();
+                    Result = "Battle in progress";
+                    GameEventLog.Instance?.Add("Town Center rebuilt");
+                }
+
                 hasSeenTownCenter = true;
             }
 
@@ -251,11 +301,59 @@
             }
 
             // Town center loss is checked last, so a victory found on the same pass takes
-            // precedence.
-            if (!TownCenterAlive)
-            {
-                FinishMatch(false, "Town Center destroyed");
-            }
+            // precedence, even on the pass where the rebuild time runs out.
+            if (!TownCenterAlive && IsTownCenterLossFinal())
+            {
+                FinishMatch(false, TownCenterCountdownActive ? "Town Center not rebuilt in time" : "Town Center destroyed");
+            }
+        }
+
+        /// <summary>
+        /// Called on each standard pass that finds no live player town center. Opens or advances
+        /// the rebuild countdown and returns true once the loss should end the match.
+        /// </summary>
+        private bool IsTownCenterLossFinal()
+        {
+            if (!TownCenterCountdownActive)
+            {
+                // Without a grace period the loss is final at once and no countdown is opened.
+                if (townCenterGraceSeconds <= 0f)
+                {
+                    return true;
+                }
+
+                BeginTownCenterCountdown();
+            }
+            else
+            {
+                // Example: 18 s left and a step of 0.5 s leave 17.5 s.
+                TownCenterSecondsLeft = Mathf.Max(0f, TownCenterSecondsLeft - secondsSinceLastCheck);
+            }
+
+            if (TownCenterSecondsLeft <= 0f)
+            {
+                return true;
+            }
+
+            // Rounded up, so the text never shows 0 s while rebuild time remains.
+            Result = "Town Center lost • rebuild within " + Mathf.CeilToInt(TownCenterSecondsLeft) + " s";
+            return false;
+        }
+
+        /// <summary>
+        /// Every loss opens a full window, including one that follows a successful rebuild.
+        /// </summary>
+        private void BeginTownCenterCountdown()
+        {
+            TownCenterCountdownActive = true;
+            TownCenterSecondsLeft = townCenterGraceSeconds;
+            GameEventLog.Instance?.Add("Town Center lost - rebuild it within " + Mathf.CeilToInt(TownCenterSecondsLeft) + " s");
+        }
+
+        private void ClearTownCenterCountdown()
+        {
+            TownCenterCountdownActive = false;
+            TownCenterSecondsLeft = 0f;
         }
 
         private void CheckTrueMultiMapEnd()
@@ -398,6 +496,10 @@
             ElapsedSeconds = Mathf.Max(0f, Time.time - matchStartTime);
             IsFinished = true;
             PlayerVictory = victory;
+
+            // Any ending stops a running countdown, including one declared from outside.
+            ClearTownCenterCountdown();
+
             // Example: FinishMatch(true, " ") gives EndReason "Victory" and Result "VICTORY -
             // Victory".
             EndReason = string.IsNullOrWhiteSpace(reason) ? (victory ? "Victory" : "Defeat") : reason;
